A keno card can only be filled by toggling spots one at a time. Players expect a quick pick: let the card choose a given number of spots at random. It should either replace the current picks or keep the spots already picked and fill in more around them. Hits must stay as they are. A request for more spots than are free should pick what is left, and a negative request should pick nothing. The random choices need to be repeatable on request, so tests can check the outcome.

Right now the card's picks change only through togglePick, unpick, clearAll and load. Each of the first two touches a single spot chosen by the caller. The board flips spots one by one and later asks countPicked how many there are. A player who wants a random ten-spot ticket has to tap ten times, and the card has no way to choose spots on its own.

The natural home for this is the card itself. The card owns pickedSpots, knows which of the 80 indexes are already taken, and is the thing that gets saved. If the board drew random numbers and called togglePick for each, it would have to guard against choosing a spot twice. togglePick would silently undo such a pick, so a duplicate would leave the card one short. The card can avoid that by building the list of unpicked spots first and drawing from it without replacement.

I plan one public method that takes a count and a keepExisting flag. When keepExisting is false it clears the current picks first. When it is true the hand-picked spots stay and the random ones are added around them. This is the "fill the rest for me" case. Both modes come down to the same loop, because after a clear every spot is unpicked. A private helper builds the ascending list of unpicked spots, and both modes draw from that list.

Clearing only the picks needs its own routine. clearAll resets both pickedSpots and hitSpots, and a quick pick has no business erasing hits, which belong to the draw. I add a public clearPicks that loops over the 80 spots and sets only the picked flags to false. It is useful on its own to a board that wants to wipe a ticket while a draw result is still shown.

Drawing uses a partial Fisher-Yates shuffle over the candidate list. For position i it takes j = random.Next(i, candidates.Count), swaps candidates[i] and candidates[j], and marks the chosen spot picked. Because Next's upper bound is exclusive and starts at i, every chosen spot is distinct and each remaining candidate is equally likely. The loop runs exactly count times. A loop of "draw until we find a free spot" would also work, but it becomes slow and unbounded as the card fills up, and the shuffle has no such worst case.

For the random source I use a System.Random held per card rather than UnityEngine.Random. UnityEngine.Random is global state, and the game probably uses it for the draw. Seeding it to make a test repeatable would also fix the drawn numbers, which is not what a caller asking for a repeatable quick pick wants. A per-card field also lets a test seed one card without touching anything else. The file already writes fully qualified UnityEngine.Application, so I write System.Random fully qualified in the same way and need no new using.

Repeatability comes from a small public setRandomSeed(int seed) that replaces the field with new System.Random(seed). The constructor creates an unseeded System.Random, so ordinary play still gets fresh choices. Putting the seed in a separate call rather than a constructor argument keeps the existing KenoCard() constructor the only one. The board and the tests build cards that way today.

Edge cases come from the count. A negative count is clamped to 0, so the method picks nothing and returns 0. In keepExisting=false mode that still clears the picks, which matches "replace with zero spots". A count above the number of candidates is clamped to candidates.Count. On an empty card quickPick(100, false) therefore picks all 80 and returns 80. On a card with 79 picks quickPick(5, true) picks the single free spot and returns 1. The return value is the number of spots newly picked, so the board can tell when it got fewer than it asked for.

The candidate list ignores hitSpots on purpose. isSpotFree treats a hit spot as not free, but that test is about the board's display between draws. A quick pick is a ticket choice, and refusing hit spots would make the result depend on the previous draw. The class has no upper limit on picks of its own: togglePick lets all 80 be picked, and nextCardCount's cap of 10 concerns the card count, not spots. So the quick pick does not invent a spot limit either. Any per-game maximum is probably enforced on the board and can be passed in as the count.

Persistence is untouched. The method does not call save, in the same way that togglePick does not. The stored object keeps its SPOT0 to SPOT79 keys and nothing about the random source is written, so existing files load exactly as before. A caller that wants the quick pick to survive a restart calls save afterwards, as the board already does after marking a card done. I note that in the doc comment.

Two examples. A card with spots 4 and 9 picked calls quickPick(3, true). Today the only route is three togglePick calls with numbers the caller picks. Under the new code the method returns 3, countPicked gives 5, and spots 4 and 9 are still picked. The same card calling quickPick(3, false) ends with countPicked equal to 3, and 4 and 9 stay picked only if the draw happens to choose them. In both cases every hitSpots entry is exactly what it was before.

The header comment at the top describes what the card holds. It gains a sentence saying that quick pick picks spots at random, either replacing the picks or adding to them, and never changes hits, and that a seed makes those choices repeatable. Nothing in the existing comments becomes false.

A test should seed two cards with the same value, quick pick the same count on both, and assert that the picked arrays match. It should check that countPicked equals the returned count for a normal request. It should check the clamps: -1 gives 0 and 100 on an empty card gives 80. It should check that keepExisting=true leaves earlier picks in place and adds exactly the requested number. Finally, it should set a hit before quick picking and confirm it survives in both modes.

@@ -2,7 +2,9 @@
  * Holds the state of one keno card: which of the 80 spots are picked and which are hit, plus a
  * card count capped at 10. Only the picks are persisted, as a JSON object with keys SPOT0 to
  * SPOT79, in a per-card text file under the persistent data path. setCardIndex chooses that file
- * and must come before load or save; in a web player build neither touches disk.
+ * and must come before load or save; in a web player build neither touches disk. quickPick
+ * picks spots at random, either replacing the picks or adding to them, and never changes hits;
+ * setRandomSeed makes those random choices repeatable for one card.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,8 @@
   public int cardCount;
   private bool isDone;
   private string filePath;
+  // Source of quick pick choices; kept per card so a seed affects only this card.
+  private System.Random random;
   /// <summary>
   /// Indexed 0 to 79, one entry per spot; callers must stay in that range.
   /// </summary>
@@ -20,12 +24,25 @@
   public KenoCard() {
     this.cardCount = 1;
     this.isDone = false;
+    this.random = new System.Random();
     this.clearAll();
     // Default file for a single card; setCardIndex replaces it per card.
     this.filePath = UnityEngine.Application.persistentDataPath + "/kenoCard.txt";
     this.pickedSpots = new bool[80];
     this.hitSpots = new bool[80];
     this.clearAll();
+  }
+  /// <summary>
+  /// Returns the spots that are not picked, in ascending order. Hits do not matter here.
+  /// </summary>
+  private List<int> unpickedSpots() {
+    List<int> spots = new List<int>();
+    for (int i = 0; i < 80; i++) {
+      if (this.pickedSpots[i] == false) {
+        spots.Add(i);
+      }
+    }
+    return spots;
   }
   public bool isSpotFree(int spot) {
     if (this.pickedSpots[spot] == false && this.hitSpots[spot] == false) {
@@ -62,12 +79,48 @@
     }
     return count;
   }
+  /// <summary>
+  /// Picks count spots at random, each one a spot that is not already picked. When keepExisting
+  /// is false the current picks are cleared first; when true they stay and the new ones are
+  /// added to them. Hits are never changed. A count below 0 picks nothing, and a count larger
+  /// than the number of unpicked spots picks all of them. Returns how many spots were newly
+  /// picked. The card is not saved; call save to keep the result.
+  /// </summary>
+  public int quickPick(int count, bool keepExisting) {
+    if (keepExisting == false) {
+      this.clearPicks();
+    }
+    List<int> candidates = this.unpickedSpots();
+    if (count < 0) {
+      count = 0;
+    }
+    if (count > candidates.Count) {
+      count = candidates.Count;
+    }
+    // Partial Fisher-Yates shuffle: each chosen spot moves to the front so it is chosen once.
+    for (int i = 0; i < count; i++) {
+      int j = this.random.Next(i, candidates.Count);
+      int chosen = candidates[j];
+      candidates[j] = candidates[i];
+      candidates[i] = chosen;
+      this.pickedSpots[chosen] = true;
+    }
+    return count;
+  }
   public void setCardIndex(int cardIndex) {
     // For example index 2 gives kenoCard2.txt.
     this.filePath = (((UnityEngine.Application.persistentDataPath + "/kenoCard") + cardIndex) + ".txt");
   }
   public bool getIsDone() {
     return this.isDone;
+  }
+  /// <summary>
+  /// Unpicks every spot and leaves hits as they are.
+  /// </summary>
+  public void clearPicks() {
+    for (int i = 0; i < 80; i++) {
+      this.pickedSpots[i] = false;
+    }
   }
   public void clearAll() {
     for (int i = 0; i < 80; i++) {
@@ -88,6 +141,13 @@
   }
   public void markDone() {
     this.isDone = true;
+  }
+  /// <summary>
+  /// Replaces the quick pick source with one seeded by seed, so the same seed gives the same
+  /// sequence of quick picks on this card.
+  /// </summary>
+  public void setRandomSeed(int seed) {
+    this.random = new System.Random(seed);
   }
   public void load() {
     if (UnityEngine.Application.isWebPlayer) {
